Players can only walk through the shopkeepers one page at a time, and nothing in the shop shows which page is open or how many there are. Let a scene supply an optional row of tab buttons, one per shopkeeper, that jump straight to a page and always highlight the open one, however it was opened. Hide tabs that lead nowhere, and all of them when there is a single shopkeeper. Picking the open tab should only return classic focus to that shopkeeper, silently. In classic scenes the keyboard shortcut should also click and move selection, as Next and Previous do. Scenes without tabs otherwise stay as they are.

The controller keeps a list of shopkeepers and a CurrentPage index, and the player's own ways of moving that index are all relative. Next and Previous go through Step, which adds a direction of one or minus one, and ChangeShopShortCut adds one as well. OpenPage takes an absolute index, but nothing the player can press in this class hands it one. With four shopkeepers, getting from page 0 to page 2 means passing through page 1 or page 3 first.

The second half of the need is orientation. OpenPage activates the chosen shopkeeper's parent and, in classic scenes, stores the index in BagData, and it leaves no mark on any control. The player has to recognise the shopkeeper to know where they are, and has no hint of how many others exist. A row of tabs answers both questions, provided the highlight can never disagree with CurrentPage.

That condition decides where the highlight is updated. The header comment says that OnEnable, the step methods, the shortcut and the item QuickAction all reach OpenPage, so I refresh the tabs at the end of that method. If I refreshed them only in the click handler, the highlight would go stale as soon as a quick action brought up page 1 or a classic scene restored its stored page.

While looking at how a tab click should behave, I find that the existing controls do not agree with each other. Step plays clickSfx in classic scenes, passes the new shopkeeper to InputManager.SelectObject, and for non-mouse users sets the EventSystem selection. ChangeShopShortCut calls OpenPage directly and does none of this. In a classic scene the shortcut therefore changes the page silently and never points the selection at the shopkeeper that has just appeared. A tab needs the same choice made for it, so I settle the rule once.

The rule is that a page change the player asks for gets the classic feedback, and one the game makes does not. I put that in ChangePage, which calls OpenPage and then, in classic scenes only, plays the sound and moves the selection. Step, the shortcut and the tabs all use it. I do not put the feedback into OpenPage itself, because OnEnable would then click every time the shop appears and the item quick action would start moving the selection.

The shortcut can become Step(1) without changing which page it lands on. Take three shopkeepers with page 2 open. Today CurrentPage becomes 3, the bound check resets it to 0, and page 0 opens. Through Step the index passed on is 2 + 1 + 3 = 6, and OpenPage's modulo gives 0. From page 0 the present code gives 1, and the new path passes 4, which also wraps to 1. Only the classic sound and selection are new.

For a tab the same three-shopkeeper shop works like this. With page 0 open, clicking the third tab passes index 2, OpenPage leaves it at 2, and the refresh gives that tab currentTabColor and the other two otherTabColor. Under the present lines the same move takes either two presses of Next or one of Previous, and the player has to know the order to choose the shorter way.

Clicking the tab of the open page needs its own answer. Replaying the sound would suggest that something changed. Ignoring the press entirely would strand a controller user in a classic scene, who sits on the tab and reasonably expects confirm to lead into the shopkeeper. So in classic scenes it focuses the current shopkeeper without a sound, and elsewhere it does nothing. That is why the selection code moves into FocusCurrentShopkeeper, apart from the sound. I keep this check in the tab handler and out of ChangePage, because Next with a single shopkeeper lands on the same page and still clicks today, and that should not change.

For the highlight I consider making the current tab non-interactable, which would get a disabled look from the button for free. The drawback is that Unity clears the EventSystem selection when the selected control stops being interactable, so a controller user would lose their place right after pressing a tab. Tinting the button's targetGraphic avoids that and leaves the button's own hover and press transitions working, since those multiply with the graphic's colour. Both tints are serialized, so each scene can match its art.

The tabs are an optional list of buttons placed in the scene, in the same order as the shopkeepers. I prefer this to spawning them from a template, because placed buttons can carry their own icon and position, and an empty list simply means no tabs. The cost is that the two lists can differ in length. Surplus tabs are hidden, as they would otherwise wrap round to a page that already has a tab. If there are too few, a warning in the same language as the existing one says so, and the remaining pages stay reachable through the step controls. With only one shopkeeper the whole row is hidden, because there is nowhere to switch to.

Binding the click listeners belongs in Start, not OnEnable. Start runs once in the component's life, while the shop can be disabled and enabled many times, and each extra listener would make one click act more than once. OnEnable runs before Start on first activation, so the tabs may be tinted before they are bound, which is harmless. Binding also ends with a refresh of its own, which covers a controller that has no shopkeepers and so may never open a page: its tabs get hidden too. The loop index is copied to a local before the listener captures it, otherwise every tab would use the final value of the loop variable.

Callers keep what they have. MerchantInputState calls Next and CookerInputState calls Previous on the instance, and both still run through Step with the same page, sound and selection as before. The classic swap slot reads CurrentPage, which remains the public index and is updated before any feedback runs.

One thing should be checked in play: the shortcut now moves the selection in classic scenes, and that probably switches the input state to the shopkeeper's, as Next presumably does already. This is the consistency I want, but it deserves a try while an item is being carried. The tabs should also sit inside the shop panel so that they disappear with it, because the controller does not hide them when it is disabled.

A test should build three shopkeepers with three tabs, invoke the third tab's onClick and expect CurrentPage to be 2 with only that tab in the current colour, then open page 1 directly and expect the highlight to follow. Disabling and enabling the controller before a click should still lead to the right page. A fourth tab should be inactive, and so should every tab when only one shopkeeper is assigned. For the shortcut, starting on page 2 of three must still give 0, and a classic scene should show the selection landing on the newly opened shopkeeper.

@@ -2,9 +2,11 @@
  * Switches among a list of shopkeeper pages, showing only the active one's parent object, and
  * routes dragged or quick-acted items and tokens to it. A static Instance set in Awake lets the
  * static ShopkeepersAvailable and QuickAction helpers reach the live controller, so those helpers
- * return false before Awake or in duel mode. Page changes from OnEnable, Next, Previous, the
- * shortcut and the item QuickAction all go through OpenPage. OpenPage wraps the index and, in
- * classic scenes, writes it to BagData so the next OnEnable restores the same page.
+ * return false before Awake or in duel mode. Every page change goes through OpenPage, which wraps
+ * the index, highlights the matching page tab and, in classic scenes, writes the index to BagData
+ * so the next OnEnable restores the same page. Changes the player asks for (Next, Previous, the
+ * shortcut and the page tabs) go through ChangePage, which adds the classic click sound and
+ * selection; OnEnable and the item QuickAction call OpenPage directly and stay silent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,13 @@
     [SerializeField] List<ShopkeeperBase> shopkeepers = new List<ShopkeeperBase>();
     [SerializeField] KeyCode keyboardKey = KeyCode.C;
     [SerializeField] AudioClip clickSfx;
+    [Header("Page Tabs (optional)")]
+    [Tooltip("One button per shopkeeper, in the same order as the shopkeepers list. Leave empty for no tabs.")]
+    [SerializeField] List<Button> pageTabs = new List<Button>();
+    [Tooltip("Tint of the tab whose shopkeeper is showing.")]
+    [SerializeField] Color currentTabColor = Color.white;
+    [Tooltip("Tint of every other tab.")]
+    [SerializeField] Color otherTabColor = new Color(1f, 1f, 1f, 0.5f);
     /// <summary>
     /// Index of the visible shopkeeper; the item QuickAction always targets page 1.
     /// </summary>
@@ -38,6 +47,9 @@
     }
     private void Start()
     {
+        // Bound here and not in OnEnable: Start runs once, so reopening the shop never adds a second
+        // listener to a tab.
+        BindPageTabs();
         ShopMenuTabSwapper.SetEnabledIfTabs(ShopMenuTabSwapper.ShopMenuTabSwapperType.ShopKeepers, ShopkeepersAvailable());
     }
 
@@ -64,12 +76,8 @@
 
     public void ChangeShopShortCut(InputAction.CallbackContext callbackContext)
     {
-        CurrentPage += 1;
-        // Wraps forward only: with 3 shopkeepers, page 2 goes to 0.
-        if (CurrentPage >= shopkeepers.Count)   
-            CurrentPage = 0;
-
-        OpenPage(CurrentPage);
+        // Moves forward only: with 3 shopkeepers, page 2 goes to 0.
+        Step(1);
     }
 
     public void Next()
@@ -86,18 +94,37 @@
         // Adding Count before OpenPage's modulo keeps a step back from page 0 non-negative: with 3
         // shopkeepers, 0 - 1 + 3 = 2, and 2 % 3 = 2. Without it, -1 % 3 is -1 in C# and would
         // index outside the list.
-        OpenPage(CurrentPage + direction + shopkeepers.Count);
+        ChangePage(CurrentPage + direction + shopkeepers.Count);
+    }
+
+    /// <summary>
+    /// Opens a page because the player asked for it. Classic scenes also play the click sound and
+    /// move the selection to the new shopkeeper; use OpenPage for changes the game makes itself.
+    /// </summary>
+    private void ChangePage(int shopkeeperIndex)
+    {
+        OpenPage(shopkeeperIndex);
 
         if (!classic)
             return;
 
         // Classic Mode additions
         SoundManager.Play(clickSfx, AudioVolumes.ShopVolume);
-        InputManager.SelectObject(shopkeepers[CurrentPage].gameObject);
-        // Controller and keyboard users also get the new shopkeeper as the EventSystem selection;
-        // mouse users keep their current selection.
+        FocusCurrentShopkeeper();
+    }
+
+    /// <summary>
+    /// Moves the selection to the visible shopkeeper. Only classic scenes handle selection here.
+    /// </summary>
+    private void FocusCurrentShopkeeper()
+    {
+        GameObject shopkeeperObject = shopkeepers[CurrentPage].gameObject;
+
+        InputManager.SelectObject(shopkeeperObject);
+        // Controller and keyboard users also get the shopkeeper as the EventSystem selection; mouse
+        // users keep their current selection.
         if (EventSystem.current && !InputManager.IsLastDeviceMouse)
-            EventSystem.current.SetSelectedGameObject(shopkeepers[CurrentPage].gameObject);
+            EventSystem.current.SetSelectedGameObject(shopkeeperObject);
     }
 
     /// <summary>
@@ -133,11 +160,74 @@
         shopkeepers[CurrentPage].transform.parent.gameObject.SetActive(true);
         if (classic && BagData.Instance)
             BagData.Instance.SelectedShopkeeper = CurrentPage;
+
+        RefreshPageTabs();
     }
 
     public ShopkeeperBase GetCurrentShopkeeper()
     {
         return shopkeepers[CurrentPage];
+    }
+
+    /// <summary>
+    /// Makes each tab open the shopkeeper at its own position in the list.
+    /// </summary>
+    private void BindPageTabs()
+    {
+        for (int i = 0; i < pageTabs.Count; i++)
+        {
+            if (!pageTabs[i])
+                continue;
+
+            // Copied so each listener keeps its own page instead of the loop's final value.
+            int page = i;
+            pageTabs[i].onClick.AddListener(() => OnPageTabClicked(page));
+        }
+
+        // Pages without a tab can still be reached with Next, Previous and the shortcut.
+        if (pageTabs.Count > 0 && shopkeepers != null && pageTabs.Count < shopkeepers.Count)
+            Debug.LogWarning("Há menos abas do que shopkeepers; algumas páginas ficarão sem aba.");
+
+        // Without shopkeepers OnEnable never opens a page, so the tabs are hidden from here.
+        RefreshPageTabs();
+    }
+
+    private void OnPageTabClicked(int page)
+    {
+        if (page != CurrentPage)
+        {
+            ChangePage(page);
+            return;
+        }
+
+        // The page is already open: no sound, but classic scenes still lead the player from the tab
+        // back to the shopkeeper.
+        if (classic)
+            FocusCurrentShopkeeper();
+    }
+
+    /// <summary>
+    /// Highlights the tab of the visible page and hides the tabs that have no page to switch to.
+    /// </summary>
+    private void RefreshPageTabs()
+    {
+        int pageCount = shopkeepers == null ? 0 : shopkeepers.Count;
+
+        for (int i = 0; i < pageTabs.Count; i++)
+        {
+            Button tab = pageTabs[i];
+            if (!tab)
+                continue;
+
+            // A single shopkeeper needs no tabs, and a surplus tab would wrap to another tab's page.
+            bool isUsed = pageCount > 1 && i < pageCount;
+            tab.gameObject.SetActive(isUsed);
+
+            // The current tab is tinted, not made non-interactable, because that would clear the
+            // selection of a controller user who has just pressed it.
+            if (isUsed && tab.targetGraphic)
+                tab.targetGraphic.color = i == CurrentPage ? currentTabColor : otherTabColor;
+        }
     }
 
     /// <summary>
